The PIN setup screen only ever learns about one broken rule at a time. When a PIN breaks two rules, the view model reports the first and drops the second, so the user fixes one problem, submits again and only then meets the next.

Let the view show every broken rule at once, for the PIN and for its confirmation, in the order the provisioning service returns them. Views should bind to these as `PinErrors` and `ConfirmPinErrors`, with change notification. `PinError`, `ConfirmPinError`, their Has flags and the result of `ValidatePin` must keep working as today.

`ValidatePin` asks `_pinProvisioningService` for the validation errors of a PIN and gets back a sequence, but it keeps only `pinValidationResult.First()`. `SubmitAsync` does the same with `confirmValidationResult`. The information the user needs has therefore already been computed when these lines run, and it is thrown away at the point of assignment. The gap is in what the view model exposes, not in the rules themselves.

Take a PIN for which the service returns two errors, A and then B. Today `PinError` becomes A, `HasPinError` becomes true, the method returns false, and B is lost. The user corrects A, submits again, and only then sees B. With the new lines `PinError` is still A and the method still returns false, but `PinErrors` holds A and B in that order, so the view can show both at once.

I keep `PinError` and `ConfirmPinError` as they are and add a list beside each. Turning `PinError` itself into a collection would be shorter, but it is a public property of type `ValidationType?`, and views are probably bound to it. Adding `PinErrors` and `ConfirmPinErrors` leaves those bindings alone and lets a view adopt the lists when it is ready.

The main design question is how to keep each list in step with its single error. `PinError` has a public setter, so code outside the validation path can assign it. If the list were filled only in `ValidatePin`, assigning null to `PinError` would hide the error while the list still held the old entries. I therefore let each setter reset its list: a non-null value gives a list of one element, and null gives an empty list. A null single error then always goes with an empty list.

That choice fixes the order of assignment in the validation code. `PinError` has to be assigned first and `PinErrors` second, because the setter would otherwise overwrite the full list with a single entry. The order is easy to reverse by accident during a later tidy-up, so it deserves a comment in `ValidatePin`. The list setters are private, because a caller that could assign a list directly could also break the pairing.

The cost is one extra notification. When validation fails, `PinErrors` is raised once with the single error and again with the complete list, in the same synchronous run. A bound view may refresh twice, but it ends on the complete list. I could avoid this by writing the backing fields directly and raising everything by hand, but that would bypass `SetProperty`, which the properties already use. I prefer the small redundancy.

Clearing should need no extra work. `ValidatePin` calls `ClearErrors` before it asks the service anything, and that method probably assigns null to both error properties; I still have to check that it goes through the setters and not the fields. If it does, both lists empty together with the errors, including when the user toggles confirmation mode. It also means that a PIN which fails twice in a row with the same first error still passes through null, so the setter sees a real change each time.

I also copy each service result with `ToList()` before looking at it. The list property then holds a snapshot that does not change if the service reuses its own collection. If the service returns a lazy sequence, the present `Any()` followed by `First()` starts the enumeration twice, whereas the copy runs it once. The existing `Any()` and `First()` calls stay and simply work on the copy, so the branch taken and the first error chosen are the same for a stable result. An empty result still lets `ValidatePin` return true and lets `SubmitAsync` reach `ProvisionPinAsync`.

Two comments would become false and have to change with the code. The header says that each error property shows only the first validation error, which no longer holds for the new list properties. The summary on `ValidatePin` says that a PIN breaking two rules shows just the first one returned. Both should now separate the single error from the list and state that the service's order is kept.

Tests should pin down the pairing as well as the contents. With a stubbed service returning A and B, `PinErrors` should equal A, B while `PinError` is A, and the same should hold for `ConfirmPinErrors` after a submit whose PIN passes. A valid PIN after a failed one should leave `PinErrors` empty. Assigning `PinError` directly should give a one-element list, and assigning null should empty it. One more test should check that `PinErrors` raises a property change, since a binding that never refreshes would defeat the purpose.

@@ -1,9 +1,10 @@
 /*
  * Backs the PIN setup screen. Submit first checks the PIN against the provisioning service's
  * rules, then checks the confirmation against the PIN, and provisions through the navigation
- * manager only when both checks come back empty. Each error property shows only the first
- * validation error and raises its matching Has flag so the view can show or hide it. Switching
- * into or out of confirmation mode clears both errors.
+ * manager only when both checks come back empty. PinError and ConfirmPinError show only the first
+ * validation error and raise their matching Has flag so the view can show or hide it. PinErrors
+ * and ConfirmPinErrors list every validation error of the same check, in the order the service
+ * returns them. Switching into or out of confirmation mode clears both errors and both lists.
  */
 using Microsoft.Extensions.Logging;
 using Pelravel.Responder.Core.Login.Package;
@@ -20,6 +21,8 @@
     private readonly IPinProvisioningService _pinProvisioningService;
     private ValidationType? _pinError;
     private ValidationType? _confirmPinError;
+    private IReadOnlyList<ValidationType> _pinErrors = Array.Empty<ValidationType>();
+    private IReadOnlyList<ValidationType> _confirmPinErrors = Array.Empty<ValidationType>();
     private bool _isConfirmingPin;
 
     public LoginProvisioningViewModel(
@@ -45,11 +48,24 @@
                 // HasPinError is derived, so it must be raised here, or the view would keep
                 // showing a stale error state.
                 RaisePropertyChanged(nameof(HasPinError));
+
+                // Keeps the list in step when the error is set or cleared on its own.
+                PinErrors = value is { } error ? new[] { error } : Array.Empty<ValidationType>();
             }
         }
     }
 
     public bool HasPinError => PinError != null;
+
+    /// <summary>
+    /// Every rule the PIN breaks, in the order the provisioning service returns them. The first
+    /// entry is <see cref="PinError"/>; the list is empty when there is no error.
+    /// </summary>
+    public IReadOnlyList<ValidationType> PinErrors
+    {
+        get => _pinErrors;
+        private set => SetProperty(ref _pinErrors, value);
+    }
 
     public ValidationType? ConfirmPinError
     {
@@ -59,11 +75,22 @@
             if (SetProperty(ref _confirmPinError, value))
             {
                 RaisePropertyChanged(nameof(HasConfirmPinError));
+                ConfirmPinErrors = value is { } error ? new[] { error } : Array.Empty<ValidationType>();
             }
         }
     }
 
     public bool HasConfirmPinError => ConfirmPinError != null;
+
+    /// <summary>
+    /// Every rule the confirmation breaks, in the order the provisioning service returns them.
+    /// The first entry is <see cref="ConfirmPinError"/>; the list is empty when there is no error.
+    /// </summary>
+    public IReadOnlyList<ValidationType> ConfirmPinErrors
+    {
+        get => _confirmPinErrors;
+        private set => SetProperty(ref _confirmPinErrors, value);
+    }
 
     public bool IsConfirmingPin
     {
@@ -81,18 +108,22 @@
     }
 
     /// <summary>
-    /// Clears earlier errors first, then reports only the first rule broken; for example, a PIN
-    /// that breaks two rules shows just the first one returned.
+    /// Clears earlier errors first, then reports the first rule broken in <see cref="PinError"/>
+    /// and all of them in <see cref="PinErrors"/>; for example, a PIN that breaks two rules shows
+    /// the first one returned as the error and lists both.
     /// </summary>
     public bool ValidatePin(string pin)
     {
         ClearErrors();
 
-        var pinValidationResult = _pinProvisioningService.GetPinValidationErrors(pin);
+        var pinValidationResult = _pinProvisioningService.GetPinValidationErrors(pin).ToList();
 
         if (pinValidationResult.Any())
         {
+            // The full list must be set last, because setting PinError resets the list to that
+            // single error.
             PinError = pinValidationResult.First();
+            PinErrors = pinValidationResult;
             return false;
         }
 
@@ -105,10 +136,12 @@
         // reached only when both result lists are empty.
         if (ValidatePin(pin))
         {
-            var confirmValidationResult = _pinProvisioningService.GetConfirmPinValidationErrors(pin, confirmPin);
+            var confirmValidationResult = _pinProvisioningService.GetConfirmPinValidationErrors(pin, confirmPin).ToList();
             if (confirmValidationResult.Any())
             {
+                // Same order as in ValidatePin: the single error first, then the full list.
                 ConfirmPinError = confirmValidationResult.First();
+                ConfirmPinErrors = confirmValidationResult;
             }
             else
             {
